A GIIF file's stage and the dates of signing and sending are set separately, so a file can be stored as signed or sent while its date is still the 1900 placeholder. After an export there is also no way to move the whole batch forward, or just one of its files together with its cards. Moving a file to a stage at a given time should set the matching date and clear the dates of later steps. It should work for one file, a hand-chosen file and a whole export, where files already that far stay untouched. Existing calls keep their results.

The stage of a file is the plain property Typ, and next to it stand DataPodpisania and DataWyslania, both starting at 1 January 1900. Nothing ties the three together. Save puts whatever they hold into the typ, data_podpisania and data_wyslania columns, so the row is only as consistent as the caller makes it. Someone who sets the stage and forgets the date gets a row that says signed and has no usable signing date.

Take a file at Zaladowany that is signed on 5 March 2024 at 10:00. Today a caller sets Typ to Podpisany and saves: the row gets typ 2 and data_podpisania 1900-01-01, unless the caller also remembers the date. The file list panel shows a date only when its year is above 1900, so such a file appears there as signed with an empty date. With the new UstawTyp, the same step given that time leaves typ 2, data_podpisania 2024-03-05 10:00 and data_wyslania at the placeholder.

The second gap is in the export list. Its DBUpdateTyp writes every file at the stage it already has, along with the path and stage of its cards. That suits the moment after the export, but offers no step that says these files are now signed. A caller has to loop over the files, set the properties and then write everything. The part that updates the cards sits inside that loop, so one file of the batch cannot be written with its cards on its own.

I considered putting the date into the setter of Typ, which would catch every assignment. I decide against it because the setter has no time to use except the current one, and it also runs when an object is filled in from an existing row. The file list panel builds GiifPlikiDane objects and fills in their dates from the row, so a setter with side effects could overwrite or clear stored dates depending on the order of assignment. Stamping inside Save has a similar flaw: a caller that deliberately saves without a date would get a different row than today. An explicit method with the time as an argument leaves both alone.

UstawTyp therefore treats the stages as an order, which the enum values already give. Reaching Podpisany sets the signing date, and reaching Wyslany sets the sending date. Any stage before one of those steps puts that step's date back to the placeholder. Zweryfikowany lies after both and touches neither date. The method only changes the object; writing remains a separate act, as it is for the properties.

The clearing matters when a file goes back. If a file sent on 6 March is signed again on 7 March, setting only Typ and DataPodpisania would leave it signed with a sending date from the day before. With UstawTyp, DataPodpisania becomes 7 March and DataWyslania returns to 1900-01-01. Moving straight to Wyslany leaves the signing date as it is, even if it is still the placeholder, because the time given says nothing about when the signing happened and I would rather not invent it.

The placeholder now has a name, BrakDaty, since the two defaults and the clearing must agree on the same value. It stays 1 January 1900, so new objects start as before, and the check on the year in the file list panel still reads it as no date. Making the dates nullable would express the idea better, but it would change the type of public properties and what reaches the columns, which is far more than this needs.

I move the writing of the cards into a DBUpdateTyp on GiifPlikiDane itself. The order is kept: first the file's row, then for each card the transmission path and the stage, then the two card updates. The list's existing DBUpdateTyp just calls it for each file, so the export screen, which calls it without arguments, writes the same things in the same order. GiifPlikiDaneDB gets the variant that takes a stage and a time; a hand-chosen file starts with an empty card list, so normally only its row is written.

For the whole export, the new overload moves only files whose stage is lower than the one asked for. With three files at Zaladowany, Podpisany and Wyslany, a move to Podpisany changes and writes the first alone; the other two keep their stage and dates. Without that condition the third would fall back to signed and lose its sending date. The price is that a batch cannot be moved backwards, which I accept: going back is a decision about one file, and the single-file method allows it.

One edge deserves care. The stage is set in memory before the write, so if the database call throws, the object already holds the new stage, and repeating the batch move would skip that file. The list's argument-free DBUpdateTyp still writes every file regardless, so it serves as the retry. I see no need for rollback here, since the present loop also stops at the first failure with earlier files already written.

Tests can pin UstawTyp without a database: every stage applied to a file with both dates filled, checking which date is set, kept or cleared, and the jump to Wyslany with no signing date. With a test database, a mixed batch should show that only the earlier files are rewritten, and that the argument-free call still updates all of them and their cards.

@@ -14,7 +14,9 @@
         Zaladowany = 1,
         /// <summary>A file the card export just wrote: ready to be signed.</summary>
         Podstawowa = Zaladowany,
+        /// <summary>Signed; UstawTyp dates it in DataPodpisania.</summary>
         Podpisany = 2,
+        /// <summary>Sent; UstawTyp dates it in DataWyslania.</summary>
         Wyslany = 3,
         Zweryfikowany = 4
     }
@@ -25,6 +27,9 @@
     /// </summary>
     public class GiifPlikiDane
     {
+        /// <summary>The date of a step the file has not taken.</summary>
+        public static readonly DateTime BrakDaty = new DateTime(1900, 1, 1);
+
         public long IdPliku { get; set; }
         public string Plik { get; set; } = "";
         /// <summary>The signed and encrypted file: beside the file, ".enc" added, unless set.</summary>
@@ -35,8 +40,8 @@
         }
         string plikPodpisany = "";
         public TypPlikuGiiF Typ { get; set; }
-        public DateTime DataPodpisania { get; set; } = new DateTime(1900, 1, 1);
-        public DateTime DataWyslania { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime DataPodpisania { get; set; } = BrakDaty;
+        public DateTime DataWyslania { get; set; } = BrakDaty;
         /// <summary>The cards the file holds.</summary>
         public ListaKartTransakcji Karty { get; set; } = new ListaKartTransakcji();
 
@@ -51,6 +56,38 @@
             else
                 Sql.NonQuery("UPDATE giif_pliki SET plik=@p, plik_podpisany=@pp, typ=@t, data_podpisania=@dp, data_wyslania=@dw WHERE id_pliku=@id", args);
         }
+
+        /// <summary>
+        /// Moves the file to a stage reached at the given time: signing and sending get it as
+        /// their date, the dates of later steps are cleared. Writes nothing.
+        /// </summary>
+        public void UstawTyp(TypPlikuGiiF typ, DateTime data)
+        {
+            if (typ == TypPlikuGiiF.Podpisany)
+                DataPodpisania = data;
+            else if (typ < TypPlikuGiiF.Podpisany)
+                DataPodpisania = BrakDaty;
+            if (typ == TypPlikuGiiF.Wyslany)
+                DataWyslania = data;
+            else if (typ < TypPlikuGiiF.Wyslany)
+                DataWyslania = BrakDaty;
+            Typ = typ;
+        }
+
+        /// <summary>
+        /// Writes the file's row, and the file and stage of each of its cards.
+        /// </summary>
+        public void DBUpdateTyp()
+        {
+            Save();
+            foreach (KartaTransakcji k in Karty)
+            {
+                k.Dane.Transmisja = string.IsNullOrEmpty(PlikPodpisany) ? Plik : PlikPodpisany;
+                k.Dane.StanPliku = Typ;
+                k.Dane.AktualizujTransmisje();
+                k.Dane.AktualizujStanPliku();
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +100,15 @@
         public void Save()
         {
             Dane.Save();
+        }
+
+        /// <summary>
+        /// Moves the file to a stage reached at the given time and writes it.
+        /// </summary>
+        public void DBUpdateTyp(TypPlikuGiiF typ, DateTime data)
+        {
+            Dane.UstawTyp(typ, data);
+            Dane.DBUpdateTyp();
         }
     }
 
@@ -88,15 +134,19 @@
         public void DBUpdateTyp()
         {
             foreach (GiifPlikiDane p in this)
+                p.DBUpdateTyp();
+        }
+
+        /// <summary>
+        /// Moves the files still before a stage to it, at the given time, and writes them with
+        /// their cards; files already at the stage or past it are left as they are.
+        /// </summary>
+        public void DBUpdateTyp(TypPlikuGiiF typ, DateTime data)
+        {
+            foreach (GiifPlikiDane p in FindAll(x => x.Typ < typ))
             {
-                p.Save();
-                foreach (KartaTransakcji k in p.Karty)
-                {
-                    k.Dane.Transmisja = string.IsNullOrEmpty(p.PlikPodpisany) ? p.Plik : p.PlikPodpisany;
-                    k.Dane.StanPliku = p.Typ;
-                    k.Dane.AktualizujTransmisje();
-                    k.Dane.AktualizujStanPliku();
-                }
+                p.UstawTyp(typ, data);
+                p.DBUpdateTyp();
             }
         }
     }
